Seeding attaches the per-service optional scopes to the three public clients only at the moment a client is first created. When a new service scope joins the list later, clients that already exist in the realm never receive it, so their tokens can never carry that service's audience unless someone attaches the scope by hand. The nine service names are also repeated in four places, which invites drift. A repeated seeding run should attach any missing service scope to existing clients too. The list of services should be kept in one place.

Seeding runs in a fixed order: realm settings, the admin user, the roles mapper, then CreateClientScopesAsync, then CreateClientsAsync. The scope step calls CreateScopeAsync nine times with literal names. Each of the three client methods (CreateSwaggerClientAsync, CreatePublicWebClientAsync, CreateWebClientAsync) then repeats the same nine names as a literal list. That list goes to AddOptionalClientScopesAsync inside the `if (x == null)` branch that creates the client.

That placement is the real gap, and the doc comment on CreateClientsAsync admits it. Scopes are attached only in the creation branch, so a client that already exists never receives names added to the lists later. Scopes and clients therefore behave differently. CreateScopeAsync is idempotent per name and creates whatever is missing on every run. The client-scope attachment happens exactly once, ever.

Take a realm seeded before SylavexService existed. SylavexWeb holds eight optional scopes. Today a new run creates the SylavexService client scope, because CreateScopeAsync finds no scope with that name. Then CreateWebClientAsync gets a non-empty result from GetClientsAsync, skips the whole if block, and returns. The client never gets the scope, so a token requested for SylavexWeb cannot ask for SylavexService and never carries that audience.

AddOptionalClientScopesAsync is already written to be safe to call repeatedly. It reads the client's optional scopes once, skips every name already present, and calls UpdateOptionalClientScopeAsync only for the missing ones. So the fix for the attachment gap is structural. I move the AddOptionalClientScopesAsync call out of the creation branch in each of the three client methods, so it runs whether the client was just created or already existed. Creation stays guarded exactly as it is, and no existing client setting such as redirect URIs, attributes or flow flags is rewritten.

With that change the same example plays out differently. The if block is still skipped for SylavexWeb. The call that follows looks the client up, reads eight optional scopes, and skips eight names. It finds SylavexService in the realm scope list, because CreateClientScopesAsync ran first. It logs "Seeding SylavexService scope to SylavexWeb." and attaches the scope. On the next run all nine names are already optional, the loop makes no write call, and the run really does leave the client unchanged.

The second weakness is the fourfold repetition of the nine names, which is exactly how drift would creep in. One can easily picture a name added to CreateClientScopesAsync but forgotten in one client list, or the reverse. The reverse case is worse, because clientScopes.First throws InvalidOperationException when a client list names a scope the realm lacks, and that ends the whole run. I add one private static readonly string array, ServiceScopeNames, holding the names in their current order. CreateClientScopesAsync loops over it and calls CreateScopeAsync for each name. Each client method passes ServiceScopeNames.ToList() to AddOptionalClientScopesAsync; System.Linq is already imported. The order of scope creation and of attachment stays as today because the array keeps the same sequence.

I keep AddOptionalClientScopesAsync's signature as List<string> instead of widening it. Passing ToList() is cheap, and it leaves that method's body and its comments exactly accurate. Its note that the lists are read once before the loop still holds, and the array contains no duplicates anyway.

The code suggests one alternative: a separate reconcile step after CreateClientsAsync that walks the three clientIds and attaches scopes. I prefer keeping the call in each client method. Each method already owns its clientId and its scope list, SeedAsync's order and its comment about scopes before clients stay true unchanged, and a future client with a narrower set of scopes can pass a different list in its own method. Another option is to return the created client's id so the lookup is skipped. But the Client object built for creation has no Id, and the existing comment explains that attaching scopes relies on the lookup by clientId. So I keep that lookup and move the comment along with the call.

The cost is one extra GetClientsAsync, one GetOptionalClientScopesAsync and one GetClientScopesAsync per client on every run, including runs where nothing changes. Seeding is rare, and the other steps already read state before writing, so this fits the file's pattern.

There is a behavioural edge worth stating. If an administrator deliberately removes one of these service scopes from a client's optional scopes, the next run re-attaches it. I accept that. The seed defines the baseline set of service scopes, and that is the point of the change. A scope that someone moved from optional to default on an existing client is not in the optional list, so the loop will try to add it as optional. Keycloak probably rejects or ignores that, and that still needs checking against a realm set up that way. Such clients were never touched before, so this is another place where the new path can reach state the old code avoided.

A missing client is still only logged inside AddOptionalClientScopesAsync. That now happens only if creation silently failed, since the lookup follows a creation or a found client, so it serves as a more meaningful diagnostic than before.

Several comments become false and have to be corrected. The file header says a repeated run leaves existing scopes and clients unchanged. Now client settings stay put but missing service scopes get attached. The CreateClientsAsync summary says scopes are attached only in the creation branch. The comment at the top of CreateSwaggerClientAsync says an existing client means "nothing is changed", and that now becomes "it is not recreated". The CreateClientScopesAsync summary still describes nine per-service names attached to every client, and I point it at the shared array.

Public methods are not involved. SeedAsync is private and its order is unchanged. Creation of scopes and clients produces the same payloads in the same order, and on a fresh realm the sequence of write calls is identical to today: create each scope, then for each client create it and attach the nine scopes.

A test should pin down three things. A fresh realm must end with the three clients each holding all nine optional scopes. An existing client missing one service scope must receive exactly that scope while its redirect URIs and attributes stay untouched. A run where every client already holds every scope must issue no UpdateOptionalClientScopeAsync call at all. It is also worth asserting that CreateScopeAsync is called with the names in the array's order, so the switch from literals to a loop does not change the sequence.

@@ -3,8 +3,9 @@
  * operations and also holds a private seeding routine for that realm. Seeding runs in a fixed
  * order: realm token settings, the admin user's profile, a roles claim mapper, per-service client
  * scopes, and then three public clients that receive those scopes as optional scopes. Each seeding
- * step reads the current state first and writes only what is missing or differs, so a repeated run
- * leaves existing scopes and clients unchanged. The public user and role methods forward to the
+ * step reads the current state first and writes only what is missing or differs. A repeated run
+ * leaves existing scopes and client settings unchanged, but attaches any service scope a client
+ * does not yet hold as an optional scope. The public user and role methods forward to the
  * same client and realm. The Keycloak-prefixed variants are hidden from routing and allow
  * anonymous callers.
  */
@@ -57,6 +58,24 @@
         private readonly KeycloakClientOptions _keycloakOptions;
         private readonly ILogger<KeycloakAppService> _logger;
         private readonly IUserAppService _userAppService;
+
+        /// <summary>
+        /// The per-service scopes, in seeding order. Each name is created as a realm client scope
+        /// with an audience mapper of the same name and is attached as an optional scope to every
+        /// seeded client, so a new service only needs to be added here.
+        /// </summary>
+        private static readonly string[] ServiceScopeNames =
+        {
+            "CommonService",
+            "ProjectManagement",
+            "WaterSupervision",
+            "EngineeringService",
+            "DisasterPrevention",
+            "Hydrograph",
+            "FileStorage",
+            "DemoService",
+            "SylavexService"
+        };
    
         public KeycloakAppService(IDistributedEventBus distributedEventBus,
                                  IOptions<KeycloakClientOptions> keycloakClientOptions,
@@ -175,20 +194,16 @@
         }
 
         /// <summary>
-        /// Scopes are created one at a time. Each name becomes both the scope name and the audience
-        /// it adds, and the same nine names are later attached to every seeded client.
+        /// Scopes are created one at a time, in the order of ServiceScopeNames. Each name becomes
+        /// both the scope name and the audience it adds, and the same names are later attached to
+        /// every seeded client.
         /// </summary>
         private async Task CreateClientScopesAsync()
         {
-            await CreateScopeAsync("CommonService").ConfigureAwait(false);
-            await CreateScopeAsync("ProjectManagement").ConfigureAwait(false);
-            await CreateScopeAsync("WaterSupervision").ConfigureAwait(false);
-            await CreateScopeAsync("EngineeringService").ConfigureAwait(false);
-            await CreateScopeAsync("DisasterPrevention").ConfigureAwait(false);
-            await CreateScopeAsync("Hydrograph").ConfigureAwait(false);
-            await CreateScopeAsync("FileStorage").ConfigureAwait(false);
-            await CreateScopeAsync("DemoService").ConfigureAwait(false);
-            await CreateScopeAsync("SylavexService").ConfigureAwait(false);
+            foreach (var scopeName in ServiceScopeNames)
+            {
+                await CreateScopeAsync(scopeName).ConfigureAwait(false);
+            }
         }
 
         private async Task CreateScopeAsync(string scopeName)
@@ -237,9 +252,9 @@
         }
 
         /// <summary>
-        /// Each client is created only when no client with its clientId exists, and its optional
-        /// scopes are attached only in that same branch. Clients that already exist therefore never
-        /// receive scope names added to these lists later.
+        /// Each client is created only when no client with its clientId exists. Its optional scopes
+        /// are reconciled on every run, so a client that already exists still receives any service
+        /// scope added to ServiceScopeNames later, while scopes it already holds are left alone.
         /// </summary>
         private async Task CreateClientsAsync()
         {
@@ -258,7 +273,7 @@
             Client? swaggerClient = clients.FirstOrDefault();
 
             // GetClientsAsync is filtered by clientId, so a non-empty result means the client
-            // already exists and nothing is changed.
+            // already exists and is not recreated.
             if (swaggerClient == null)
             {
                 var commonServiceRootUrl = "https://localhost:8005";
@@ -295,20 +310,12 @@
                     PublicClient = true
                 };
                 await _keycloakClient.CreateClientAsync(_keycloakOptions.RealmName, swaggerClient).ConfigureAwait(false);
-                // Attaching scopes looks the client up again by clientId, because the Client
-                // object built here has no Id set and the scope endpoints need the server-assigned
-                // id.
-                await AddOptionalClientScopesAsync("SylavexSwagger", new List<string> { "CommonService",
-                                                                                     "ProjectManagement",
-                                                                                     "WaterSupervision",
-                                                                                     "EngineeringService",
-                                                                                     "DisasterPrevention",
-                                                                                     "Hydrograph",
-                                                                                     "FileStorage",
-                                                                                     "DemoService",
-                                                                                     "SylavexService"
-                                                                                    }).ConfigureAwait(false);
-            }
+            }
+
+            // Runs for new and existing clients alike. Attaching scopes looks the client up again
+            // by clientId, because a Client object built for creation has no Id set and the scope
+            // endpoints need the server-assigned id.
+            await AddOptionalClientScopesAsync("SylavexSwagger", ServiceScopeNames.ToList()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -346,17 +353,9 @@
                 };
 
                 await _keycloakClient.CreateClientAsync(_keycloakOptions.RealmName, webClient).ConfigureAwait(false);
-                await AddOptionalClientScopesAsync("SylavexWeb", new List<string> { "CommonService",
-                                                                                  "ProjectManagement",
-                                                                                  "WaterSupervision",
-                                                                                  "EngineeringService",
-                                                                                  "DisasterPrevention",
-                                                                                  "Hydrograph",
-                                                                                  "FileStorage",
-                                                                                  "DemoService",
-                                                                                  "SylavexService"
-                                                                                    }).ConfigureAwait(false);
-            }
+            }
+
+            await AddOptionalClientScopesAsync("SylavexWeb", ServiceScopeNames.ToList()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -391,17 +390,9 @@
                 };
 
                 await _keycloakClient.CreateClientAsync(_keycloakOptions.RealmName, publicWebClient).ConfigureAwait(false);
-                await AddOptionalClientScopesAsync("SylavexPublicWeb", new List<string> { "CommonService",
-                                                                                        "ProjectManagement",
-                                                                                        "WaterSupervision",
-                                                                                        "EngineeringService",
-                                                                                        "DisasterPrevention",
-                                                                                        "Hydrograph",
-                                                                                        "FileStorage",
-                                                                                        "DemoService",
-                                                                                        "SylavexService"
-                                                                                     }).ConfigureAwait(false);
-            }
+            }
+
+            await AddOptionalClientScopesAsync("SylavexPublicWeb", ServiceScopeNames.ToList()).ConfigureAwait(false);
         }
 
         /// <summary>
